The FFT screen can save all six harmonic channels to a CSV file, but it cannot open one again. Once the app is closed or another read is taken, the only way to look at an earlier capture is to open the CSV in a spreadsheet. Field users should be able to open a file saved by this screen and chart it exactly as after a live read, without a relay connected. A bad or foreign file must not wipe the data already on screen. While loaded data is shown, saving should be unavailable, because the save would stamp it with the connected relay's details.

The view model reads harmonic magnitudes and angles for six channels from the relay and keeps them in six lists, N1FFTData through I3FFTData. RefreshFFT copies the selected list into FFTData for the chart. SaveFFT writes a header of KEY=value lines, then a "Harmonic,VN1 (mag),..." title row, then one row per harmonic. Each row holds the index and a magnitude (rounded, "0.0000") and an integer angle for each channel, in the order VN1, VN2, VN3, I1, I2, I3. Nothing goes the other way. The only path that fills the lists is ReadFFTAsync, so a saved capture cannot be charted again. That is the gap I want to close.

I add an OpenFFTCommand bound to a private OpenFFT method. It shows an OpenFileDialog with the same CSV filter that SaveFFT uses. Microsoft.Win32 is already imported for SaveFileDialog, so no new import is needed. The file is read with File.ReadAllLines, and System.IO is already in use as well.

Parsing keys off the format SaveFFT writes. Every line before the one starting with "Harmonic," is header and is skipped. Each non-blank line after it is split on commas and must have exactly 13 fields. Field 0 is the harmonic number. Fields 1+2c and 2+2c are the magnitude and angle of channel c, and c counts in the same order the writer uses. I do not parse the header values. DATE, TIME and SERIAL only matter for saving, and saving loaded data is withheld, as explained below.

A closer look at the data lines matters for scaling. ReadFFTAsync multiplies the raw magnitudes by 100 before building FFTDataPoint, and SaveFFT writes Magnitude as it stands. So the numbers in the file are already scaled, and the loader must pass them through unchanged. Take the row "2,1.2500,30,0.8000,150,0.5000,270,3.0000,10,2.0000,130,1.0000,250". It yields FFTDataPoint(2, 1.25, 30) in N1, (2, 0.8, 150) in N2, and so on through (2, 1.0, 250) in I3. The FFTDataPoint constructor is called the same way as in ReadFFTAsync: an int index, a float magnitude and an int angle. The only difference is that the index comes from the file instead of the loop counter. Today the same file cannot be brought back into the screen at all.

I parse into six temporary lists and only copy them into the real lists once the whole file has been read. If anything is wrong, the on-screen data survives. That covers a row with the wrong field count, a number that does not parse, a file with no title row, or a title row with no rows after it. Clearing first and failing halfway would leave the six lists with different lengths. SaveFFT indexes all six by N1FFTData.Count, so that would break it. Because every accepted row adds one point to each of the six lists, the lengths stay equal, and I update the doc comment on the lists to say they are filled row by row from either source.

Errors are reported the way ReadFFT reports them. The message is the "readerror" resource string plus ex.Message, it is logged with EventLogger.Write, and it is shown with the "readerror_title" title. I reuse existing resource keys because I cannot introduce new texts here, and "read error" fits a file read well enough. I do not call CommError, since no relay communication is involved. A missing title row or an empty data section raises a FormatException naming the file. A row with the wrong field count raises one carrying the row itself, which tells the user where it failed.

Numbers are parsed with float.Parse and int.Parse in the current culture. That matches the writer, whose "0.0000" format also follows the current culture. In a culture whose decimal separator is a comma, the saved rows already carry more than 13 comma-separated fields. Such files are rejected with an error rather than loaded wrongly, which is the safe outcome.

Saving is the awkward part. SaveFFT builds its file name and RELAYTYPE, SERIAL, VERSION, VOLTAGE and CODEDATE header from whatever relay is connected, and its DATE/TIME come from captureTime. Saving loaded data would therefore produce a file claiming to come from the wrong relay, with a stale or unrelated time. I could carry the loaded header through and have SaveFFT prefer it, but that reshapes the save path for little gain, since the data already exists as a file. So I add a _fftFromFile flag, set it when a load succeeds and clear it when a relay read succeeds. SaveFFTCommand's CanExecute becomes CheckHasFFTData() && !_fftFromFile && CheckRelayNotInUse(), and I extend the comment above it to say why. SaveJPGCommand and PrintCommand still follow only _hasFFTData, so they become available after a load just as after a read.

The _hasFFTData comment currently says it is set only after a read fills the lists. Once a load also sets it, that becomes false, so I reword it to cover both sources. The new flag gets its own comment explaining why save is held back.

Concurrency needs one guard. ReadFFTAsync clears and refills the same six lists on a worker thread inside Task.Run. A load running during a read would race with it. OpenFFTCommand therefore uses CheckRelayNotInUse, like ReadFFTCommand. I also add OpenFFTCommand.RaiseCanExecuteChanged() to the RelayInUseMessage handler, so the button greys out when the read starts and returns when the finally block in ReadFFT sends the not-in-use message. OpenFFT itself runs on the UI thread, because commands are invoked from the view. It can therefore raise CanExecuteChanged on the save, image and print commands directly, as ReadFFT does after its await.

After a successful load I mirror what ReadFFTAsync does after a read: set SelectedPhase to 0, then call RefreshFFT(). The explicit call covers the case where the phase is already 0 and the setter's Set returns false. The chart then behaves the same whichever source the data came from.

Interactions between the two paths stay simple. A relay read after a load clears the lists, refills them, and clears _fftFromFile, so saving comes back. A failed or cancelled read leaves both the loaded data and the flag alone, so save stays disabled for that loaded data. That is correct, because the lists still hold file data. A load after a relay read replaces the data and disables save. If the user picks a file and it fails to parse, the previous data, flag and chart are untouched. Cancelling the dialog returns without doing anything, using the same result != true comparison on the nullable bool that SaveFFT uses.

A test should pin down several cases. First, a file produced by SaveFFT loads back with equal list counts, the same indices, the magnitudes unscaled a second time, and the angles intact. Second, a truncated row or a file without the "Harmonic," line leaves the previous lists and _hasFFTData unchanged. Third, SaveFFTCommand.CanExecute is false after a load and true again after a successful read while the relay is idle.

Nothing callers rely on changes. The FFT property on the locator still resolves the same view model. The new command is an additional public property that the view can bind to a button, and the existing commands, the lists and FFTData keep their names and behaviour for relay reads.

@@ -34,14 +34,21 @@
         private static RelayAPI.fpRelayAPI_ProgressUpdate progUpdateHandle;
 
         /// <summary>
-        /// Set only after a read fills the six lists; it gates the save, image and print commands
-        /// through CheckHasFFTData.
+        /// Set after a relay read or an opened file fills the six lists; it gates the save, image
+        /// and print commands through CheckHasFFTData.
         /// </summary>
         private bool _hasFFTData = false;
 
+        /// <summary>
+        /// Set when the six lists were filled from a saved file rather than read from the relay;
+        /// saving is withheld then because SaveFFT would stamp the data with the connected relay.
+        /// </summary>
+        private bool _fftFromFile = false;
+
         #region Command Properties
 
         public RelayCommand ReadFFTCommand { get; protected set; }
+        public RelayCommand OpenFFTCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
         public RelayCommand SaveFFTCommand { get; private set; }
         public RelayCommand SaveJPGCommand { get; private set; }
@@ -55,8 +62,9 @@
         /// </summary>
         public ObservableCollection<FFTDataPoint> FFTData { get; protected set; }
         /// <summary>
-        /// The six lists are filled together in one loop in ReadFFTAsync, so they always have equal
-        /// length; SaveFFT indexes all of them by N1FFTData.Count.
+        /// The six lists are filled together, one point each per harmonic, in ReadFFTAsync or when
+        /// a saved file is opened, so they always have equal length; SaveFFT indexes all of them
+        /// by N1FFTData.Count.
         /// </summary>
         public List<FFTDataPoint> N1FFTData { get; protected set; }
         public List<FFTDataPoint> N2FFTData { get; protected set; }
@@ -109,9 +117,13 @@
         {
             ReadFFTCommand = new RelayCommand(EventLogger.LogAction(ReadFFT), CheckRelayNotInUse, true);
             CancelCommand = new RelayCommand(EventLogger.LogAction(Cancel), CheckRelayInUse, true);
+            // Opening a file is blocked during a read, which refills the same lists on a worker
+            // thread.
+            OpenFFTCommand = new RelayCommand(EventLogger.LogAction(OpenFFT), CheckRelayNotInUse, true);
             // Saving also needs the relay to be idle, because SaveFFT queries relay values through
-            // RelayAPI.
-            SaveFFTCommand = new RelayCommand(EventLogger.LogAction(SaveFFT), () => CheckHasFFTData() && CheckRelayNotInUse(), true);
+            // RelayAPI. Data opened from a file is not saved again, since the header would describe
+            // the connected relay rather than the one it came from.
+            SaveFFTCommand = new RelayCommand(EventLogger.LogAction(SaveFFT), () => CheckHasFFTData() && !_fftFromFile && CheckRelayNotInUse(), true);
             SaveJPGCommand = new RelayCommand(EventLogger.LogAction(NullCommand), CheckHasFFTData, true);
             PrintCommand = new RelayCommand(EventLogger.LogAction(NullCommand), CheckHasFFTData, true);
 
@@ -149,6 +161,7 @@
                     ReadFFTCommand.RaiseCanExecuteChanged();
                     CancelCommand.RaiseCanExecuteChanged();
                     SaveFFTCommand.RaiseCanExecuteChanged();
+                    OpenFFTCommand.RaiseCanExecuteChanged();
                 });
             });
         }
@@ -319,6 +332,8 @@
                     }
 
                     _hasFFTData = true;
+                    // Fresh relay data replaces anything opened from a file, so it can be saved.
+                    _fftFromFile = false;
 
                     // Refresh FFT chart
                     SelectedPhase = 0;
@@ -456,6 +471,92 @@
         }
 
         /// <summary>
+        /// Loads a CSV written by SaveFFT back into the six lists so a capture can be charted again
+        /// without the relay. The whole file is checked before the current data is replaced.
+        /// </summary>
+        private void OpenFFT()
+        {
+            OpenFileDialog ofd = new OpenFileDialog
+            {
+                Filter = "(Comma Separated Value)|*.csv",
+            };
+            var result = ofd.ShowDialog();
+            if (result != true)
+                return;
+
+            try
+            {
+                // Same channel order as the saved columns: VN1, VN2, VN3, I1, I2, I3.
+                List<FFTDataPoint>[] loaded = new List<FFTDataPoint>[6];
+                for (int c = 0; c < loaded.Length; c++)
+                    loaded[c] = new List<FFTDataPoint>();
+
+                bool inData = false;
+                foreach (string line in File.ReadAllLines(ofd.FileName))
+                {
+                    // Header lines come before the column titles; only the rows after them hold data.
+                    if (!inData)
+                    {
+                        inData = line.StartsWith("Harmonic,");
+                        continue;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    // Harmonic number followed by a magnitude and angle for each of the six channels.
+                    string[] fields = line.Split(',');
+                    if (fields.Length != 13)
+                        throw new FormatException(line);
+
+                    int harmonic = int.Parse(fields[0]);
+                    for (int c = 0; c < loaded.Length; c++)
+                    {
+                        // Magnitudes were already scaled by 100 before saving, so they are used as read.
+                        float mag = float.Parse(fields[1 + c * 2]);
+                        int ang = int.Parse(fields[2 + c * 2]);
+                        loaded[c].Add(new FFTDataPoint(harmonic, mag, ang));
+                    }
+                }
+
+                if (loaded[0].Count == 0)
+                    throw new FormatException(Path.GetFileName(ofd.FileName));
+
+                N1FFTData.Clear();
+                N2FFTData.Clear();
+                N3FFTData.Clear();
+                I1FFTData.Clear();
+                I2FFTData.Clear();
+                I3FFTData.Clear();
+                N1FFTData.AddRange(loaded[0]);
+                N2FFTData.AddRange(loaded[1]);
+                N3FFTData.AddRange(loaded[2]);
+                I1FFTData.AddRange(loaded[3]);
+                I2FFTData.AddRange(loaded[4]);
+                I3FFTData.AddRange(loaded[5]);
+
+                _hasFFTData = true;
+                _fftFromFile = true;
+
+                // Refresh FFT chart the same way as after a relay read.
+                SelectedPhase = 0;
+                RefreshFFT();
+
+                // Update the interface.
+                SaveFFTCommand.RaiseCanExecuteChanged();
+                SaveJPGCommand.RaiseCanExecuteChanged();
+                PrintCommand.RaiseCanExecuteChanged();
+            }
+            catch (Exception ex)
+            {
+                // Report the exception; the data already shown is left as it was.
+                string message = rm.GetString("readerror") + ": " + ex.Message;
+                EventLogger.Write(ex, message);
+                _dialogService.ShowMessageBox(message, rm.GetString("readerror_title"), MessageButtonStyle.OK, MessageType.Error);
+            }
+        }
+
+        /// <summary>
         /// Only sets the flag; the progress callback reads it on its next call and GetFFT stops
         /// there.
         /// </summary>
